Setting off a manually activated weapon depends on launch point, destination, rotation and tether being stored in class-level fields in the right order before the shared launch code runs. That code also takes a flag for reusing an old launch point, which neither the right click nor the drag release ever does. The rules for aiming and tether are therefore spread out and easy to get wrong. Simplify this so that one activation is described by where it lands and nothing carries over between activations. Both activation methods must behave in play exactly as they do now.

An activation here is described by four private fields: ActivationPosition, ActivationDestination, ActivationRotation and ActivationDeathTether. The right click branch fills in the destination and tether and then calls ActivateInternal(true). OnDragDropReleased does the same with different values. ActivateInternal then fills in the position and rotation itself, and ActivateInternalGO may overwrite the rotation again while it places an object. So one shot is assembled in three stages, and each stage trusts the one before it.

The root of the awkwardness is that parameters are passed through fields. Nothing in the signature of ActivateInternal says that a destination and a tether must already be stored. If a third way of firing set the destination and forgot the tether, it would compile and silently use the tether of the previous shot. Both present paths do set both values, so this is not a fault in play today, but it is a trap for whoever touches the class next.

The boolean makes it harder to read. Its documentation describes two modes: launch from the current position, or reuse a launch point stored earlier. Both activation paths pass true, and the method is private, so the second mode is never used. It is also the only reason the launch position and rotation would need to outlive a call. Once it goes, those two fields have no purpose beyond a single activation.

The tether looks like an independent input, but it isn't. The drag path computes it as the magnitude of the destination minus transform.position. The right click path sets the destination to transform.position and the tether to 0.0f, which is exactly what the same formula gives when the two points coincide. So the destination alone determines the tether, and there is a single rule where the code currently appears to have two.

I therefore want ActivateInternal to take the destination as a Vector3 and work out everything else in locals. It reads the launch position from the transform, subtracts it from the destination, takes the magnitude, and picks the rotation from LookRotation when that magnitude is above zero, or from transform.rotation otherwise. The projectile and the sub weapon both use those values, and all four fields disappear.

A smaller step would be to drop only the flag and keep the fields, but that leaves the ordering problem in place. Another would be to pass destination and tether as two arguments. That makes the inputs explicit, yet it still lets a caller supply a tether that disagrees with the distance, and no path wants that. A small struct describing the shot would be more machinery than one vector deserves.

ActivateInternalGO also loses its reason to exist. It mixes two jobs: recalculating the shared rotation and writing a position and rotation to an object. It runs once for the projectile and once for the sub weapon, so the same rotation is worked out twice. For the sub weapon, the launch position it writes is replaced by the destination on the very next line. With the rotation computed once up front, each object needs just two plain assignments, and those read better in place than behind a helper with a vague name.

Take a drag from a weapon at (0, 0, 0) to a drop at (3, 0, 4). At present OnDragDropReleased stores (3, 0, 4) and a tether of 5, ActivateInternal stores the origin, and ActivateInternalGO turns the rotation towards (3, 0, 4). The projectile starts at the origin with a tether of 5, and the sub weapon ends up at (3, 0, 4) with the same rotation. In the new form the line of fire is (3, 0, 4) and its magnitude is 5, so the projectile gets the same start, rotation and tether, and the sub weapon goes straight to (3, 0, 4).

Now take a right click on a weapon at (10, 0, 5). At present the destination equals the launch point, the tether is 0, and the length check in ActivateInternalGO fails, so the rotation copied from the transform stands. In the new form the difference is the zero vector, the distance is 0, and the conditional chooses transform.rotation. The projectile starts at (10, 0, 5) with a tether of 0, and the sub weapon fires at that same point. No special case for right clicks is needed, because zero distance already says it all.

The zero-length comparison deserves care, since LookRotation has no meaningful answer for a zero direction. I keep the test as strictly greater than zero on the magnitude, precisely as it stands, and add no tolerance. A very short drag therefore still aims along its tiny direction, as it does now. Introducing an epsilon would change the rotation for those drops, and that has no place in a cleanup.

Order of effects matters too. The charge count and charge timer are still reset first, with the same expressions. The projectile is still placed and rotated before its owner and tether are assigned, and it is launched only after that. The sub weapon is still assured after the projectile and fired with ManualActivation(true). Holding the launch position and rotation in locals also means the sub weapon gets the rotation chosen before Launch ran, just as the stored fields ensure today.

One intermediate state does vanish: the sub weapon no longer sits at the launch position for an instant before moving to the destination. Only the rotation assignment runs between those two assignments, so its final position and rotation are the same. The rotation is also worked out now even when neither a projectile nor a sub weapon is configured, which costs one small calculation and affects nothing.

From outside, the class must look unchanged. Level setup code assigns ActivationMethod, ChargeTime, the effects and the prefabs, and it builds one weapon with each activation method, so both paths are in real use and both have to survive intact. OnDragDropReleased is probably invoked by name from the drag and drop code, so its name and parameter stay as they are. The fields being dropped are all private and carry no serialization attribute, so no prefab data should depend on them. In the right click branch, the two nested conditions can become a single one, with the hover check still evaluated before the mouse button.

A test should pin the two examples above: start position, rotation, tether and sub weapon position for a drag, and the same four for a right click on a weapon with a rotation other than identity. A third case should do a drag and then a right click on the same weapon, and confirm that the second shot has a tether of 0 and the weapon's own rotation. That sequence is where leftover state would show up, and with everything held in locals there is none left to leak. The comments that describe the stored launch point and the tether rule need to move with the logic, so that the distance rule is explained where the tether is assigned.

@@ -64,19 +64,6 @@
     /// held.
     /// </summary>
     private bool IsChargingAvailable = true;
-
-    /// <summary>
-    /// Launch point and rotation. ActivateInternal(true) copies them from this transform before
-    /// anything is placed.
-    /// </summary>
-    private Vector3 ActivationPosition;
-    private Vector3 ActivationDestination;
-    private Quaternion ActivationRotation;
-    /// <summary>
-    /// Distance the projectile may travel before it dies. A right click uses zero; a drag uses the
-    /// distance from this weapon to the drop point.
-    /// </summary>
-    private float ActivationDeathTether;
 
     void Awake()
     {
@@ -126,17 +113,11 @@
             switch (ActivationMethod)
             {
                 case EActivationMethod.RightClick:
-                    if (IsMouseOverThis)
-                    {
-                        if (Input.GetMouseButtonUp(1))
-                        {
-                            // A right click activates on the weapon itself, so destination and
-                            // launch point coincide. ActivateInternalGO then keeps the current
-                            // rotation, because the direction has zero length.
-                            ActivationDestination = transform.position;
-                            ActivationDeathTether = 0.0f;
-                            ActivateInternal(true);
-                        }
+                    if (IsMouseOverThis && Input.GetMouseButtonUp(1))
+                    {
+                        // A right click activates on the weapon itself, so destination and launch
+                        // point coincide.
+                        ActivateInternal(transform.position);
                     }
                     break;
 
@@ -192,33 +173,38 @@
     }
 
     /// <summary>
-    /// Launches the projectile and activates the sub weapon at the activation destination.
-    /// </summary>
-    /// <param name="setThisAsLaunchPoint">If true, the tank will invoke the weapon attack FROM its
-    /// current position TO the target.  If false, we assume it's already been activated and is
-    /// targeting to where it's already been activated</param>
-    private void ActivateInternal(bool setThisAsLaunchPoint)
+    /// Launches the projectile from this weapon's current position and activates the sub weapon at
+    /// the destination.
+    /// </summary>
+    /// <param name="destination">World position the attack lands on. It may be this weapon's own
+    /// position, in which case the attack keeps this weapon's rotation.</param>
+    private void ActivateInternal(Vector3 destination)
     {
         // Resets the charge timer so charging starts over after each activation.
         NumCharges = Math.Min(NumCharges - 1, 0);
         ChargeTime.Value = 0;
 
-        // When true, the launch point is taken from this transform; when false, the stored launch
-        // point and rotation are reused.
-        if (setThisAsLaunchPoint)
-        {
-            ActivationPosition = transform.position;
-            ActivationRotation = transform.rotation;
-        }
+        Vector3 launchPosition = transform.position;
+        Vector3 lineOfFire = destination - launchPosition;
+        float distance = lineOfFire.magnitude;
+
+        // The projectile and the sub weapon both face along the line of fire. LookRotation needs a
+        // non-zero direction, so without one this weapon's own rotation is used.
+        Quaternion rotation = distance > 0
+            ? Quaternion.LookRotation(lineOfFire)
+            : transform.rotation;
 
         if (ProjectilePrefab)
         {
             WeaponProjectile p = ((GameObject) Instantiate(ProjectilePrefab.gameObject)).Get<WeaponProjectile>();
-            ActivateInternalGO(p.gameObject);
+            p.transform.position = launchPosition;
+            p.transform.rotation = rotation;
             // The projectile is placed and aimed before its owner and tether are set, and only
             // then launched.
             p.WeaponThatFiredThis = this;
-            p.DeathTether = ActivationDeathTether;
+            // The tether equals the straight-line distance to the destination. For example, a drop
+            // 12 units away gives a tether of 12, and a right click gives zero.
+            p.DeathTether = distance;
             p.Launch();
 
         }
@@ -229,8 +215,8 @@
         // the projectile is launched.
         if (SubWeaponPrefab && SubWeaponInstance)
         {
-            ActivateInternalGO(SubWeaponInstance.gameObject);
-            SubWeaponInstance.transform.position = ActivationDestination;
+            SubWeaponInstance.transform.position = destination;
+            SubWeaponInstance.transform.rotation = rotation;
             SubWeaponInstance.ManualActivation(true);
             
         }
@@ -244,19 +230,6 @@
         }
     }
 
-    private void ActivateInternalGO(GameObject o)
-    {
-        // LookRotation needs a non-zero direction. When the destination equals the launch point,
-        // the last rotation is kept.
-        if ((ActivationDestination - ActivationPosition).magnitude > 0)
-        {
-            ActivationRotation = Quaternion.LookRotation(ActivationDestination - ActivationPosition);
-        }
-
-        o.transform.position = ActivationPosition;
-        o.transform.rotation = ActivationRotation;
-    }
-
     /// <summary>
     /// Activation happens only if a target widget exists, meaning the drag went on long enough to
     /// spawn one.
@@ -265,11 +238,7 @@
     {
         if (DragDropTarget)
         {
-            ActivationDestination = DragDropTarget.transform.position;
-            // The tether equals the straight-line drag distance. For example, a drop 12 units away
-            // gives a tether of 12.
-            ActivationDeathTether = (ActivationDestination - transform.position).magnitude;
-            ActivateInternal(true);
+            ActivateInternal(DragDropTarget.transform.position);
             KillDragDropTarget();
         }
     }
